The override helpers in Utilities are probably run each time settings are read or written, so their parsing and writing are natural targets for speed work. The tests do not yet cover a long entry list, an explicit BSOverride entry, or writing twice into one value. They should pin these before any such rework.

The GetBSO test today feeds a short list of six entries. It checks whole-key matching, that the last repeat wins for BSSyncSch, and that without a "BSOverride=" entry m_revit_nbsoverwrite keeps the whole text. Two things a faster parser could easily get wrong are left open. One is a long list where the same key repeats many times, which is exactly where a rewrite that stops at the first hit or keeps a lookup of first values would differ. The other is the case where a "BSOverride=" entry is present. The existing comment implies that the field then takes only that entry's value, but nothing asserts it.

I add a separate test rather than lengthen the existing one. That test already documents prefix clashes, and mixing in a 200-entry list would blur what each assertion guards. The new text starts with "BSOverride=Yes," followed by "BSSyncRooms=1" through "BSSyncRooms=200", built with Enumerable.Range and Select from the System.Linq import the file already has, joined with string.Join. I preset m_revit_nbsoverwrite to "old" and m_revit_nbssyncrooms to "kept", since these static fields carry over between tests. Under correct parsing the fields should end as "Yes" and "200". A parser that kept the first match would give "1", and one that ignored the override key would leave the whole joined text. The key name BSSyncRooms is probably the read-side counterpart of QUAVOVEXSyncRooms, and this still has to be checked against GetBSO.

On the write side, AddOverride currently runs once over a parameter holding "old", and the assertion shows the old text is replaced. A rework that appends or reuses the current value would pass that single call but grow the value on every save. Calling AddOverride twice inside the same transaction keeps the exact expected string: if a second write appended or duplicated keys, the Equal check would fail. I extend the comment above the assertion so it says why the second call is there.

No existing check is loosened. The expected string is unchanged, and the category test is untouched.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void GetBSOTakesTheOverrideEntryAndTheLastOfManyRepeats()
+        {
+            // A long list with one key repeated 200 times: every entry must be read through to
+            // the end, so the last value wins, and the BSOverride= entry replaces the whole text.
+            string text = "BSOverride=Yes," + string.Join(",", Enumerable.Range(1, 200).Select(i => "BSSyncRooms=" + i));
+            Utilities.m_revit_nbsoverwrite = "old";
+            Utilities.m_revit_nbssyncrooms = "kept";
+
+            Utilities.GetBSO(ProjectInfoWith("BS Override", text));
+
+            Assert.Equal("Yes", Utilities.m_revit_nbsoverwrite);
+            Assert.Equal("200", Utilities.m_revit_nbssyncrooms);
+        }
+
+        [Fact]
         public void AddOverrideWritesEveryKeyInItsFixedOrder()
         {
             Document doc = ProjectInfoWith("QUAVOVEX Override", "old");
@@ -62,12 +77,14 @@
             {
                 transaction.Start();
                 Utilities.AddOverride(doc);
+                Utilities.AddOverride(doc);
                 transaction.Commit();
             }
 
             // The written order differs from the order the fields were set. SyncAreas,
             // DesignOptions and 3DView come before the two dates, and the last key is NBSIFC,
-            // without the QUAVOVEX prefix.
+            // without the QUAVOVEX prefix. The second write replaces the first, so the value
+            // never grows.
             Assert.Equal("QUAVOVEXOverride=O,QUAVOVEXSyncSch=S,QUAVOVEXSyncRooms=R,QUAVOVEXSyncAreas=A,QUAVOVEXSyncDesignOptions=DO," +
                 "QUAVOVEX3DView=3D,QUAVOVEXSyncSchDate=SD,QUAVOVEXSyncModelDate=MD,QUAVOVEXRename=RN,QUAVOVEXRenameFinalName=FN,NBSIFC=",
                 doc.ProjectInformation.Value("QUAVOVEX Override"));
